The dungeon tests only ever fight in the first cave. Every cave's entrance sits on the same tapped point, so nothing checks that a higher cave gives its own, stronger enemies, or that clearing one cave leaves the others alone. The cooldown check also never tries to get back into a cave while it is waiting. Please cover a full run through the second cave at level 10, and make sure a cave that is still cooling down cannot be entered.

The Dungeon setup builds one cave per Isla (n) and gives each an Entrar object at (0.5, 0.2). The comment above the loop says so, and the only fight test taps exactly that point. With a single open cave that is harmless. At level 10, though, both caves are open, which the theory case (10, true, true) confirms through caves[0].Entrar and caves[1].MiniEntrar, and both Entrar objects sit under the same tap. A test that wants to enter the second cave therefore cannot say which one it means. That is the main reason the second cave has never been fought in a test.

The gap is easy to state from the comments. The lvlE assertion in the first test notes "the cave's level: 5 per cave", but only the value 5 is ever checked. Whether Isla (2) really fights at level 10, or quietly reuses the first cave's level, is untested. The same goes for the cleared-cave state. The test asserts that caves[0].Terminado goes active and that the 30 s countdown shows 00:30. Nothing shows that this state is tied to the cave that was cleared rather than to whichever cave happens to be first.

I want the caves' entrances apart, so I will place each Entrar at (0.5, 0.2 * n). Cave 1 stays at (0.5, 0.2), so the existing tap, and every assertion built on it, keeps the same meaning. Cave 2 moves to (0.5, 0.4). Multiplying 0.2f by 2 is exact in float, so tapping 0.4f hits the same point the setup used. The theory test only reads activeSelf and colours, so moving cave 2's entrance does not affect it. The setup comment has to change with it, because "has its Entrar at (0.5, 0.2)" would no longer be true.

The fight loop is about a dozen lines: tap, wait 2.5 s, check that the Dungeon is open, then up to 20 rounds of AwaitTurn, recording each new Foe() and sending Golpe, stopping once a CofrePlata or CofreBronce clone exists. Copying it into a second test would be worse than the alternative, so I will lift it into a helper that takes the entrance's y and returns the list of foes seen. The first test then calls it with 0.2f and keeps its own assertions on the sequence and on lvlE. The loop's comment moves into the helper unchanged. Because the helper returns a List<GameObject>, I will add the System.Collections.Generic import instead of keeping the fully qualified name.

I did think about a parameter on Dungeon that opens only one cave. That would hide exactly the ambiguity I want the test to face, which is two open caves on screen at once, so distinct positions are the better fix.

The new test runs Dungeon(level: 10), clears the cave at y 0.4, and expects the same Enemigo ×4 then Jefe sequence. It then asserts lvlE is 10. Today the only example is level 5 in cave 1 giving lvlE 5. Under the new test, level 10 in cave 2 must give 10, which follows from the "5 per cave" rule. After the chest tap at (0.74, 0.61) and 12 s, the Dungeon must be gone and caves[1].Terminado active with "00:30". caves[0].Terminado must stay inactive and caves[0].Entrar active. That pins down that clearing one cave puts only that cave into its cooldown.

The second addition sharpens the existing cooldown sequence. The current comment already says that reaching 1031 brings back the label and MiniEntrar, which implies they are hidden while the countdown runs. I will assert that caves[0].MiniEntrar is inactive right after the "00:10" reading. Then I tap (0.5, 0.2) again, run 2.5 s, the same wait the helper uses before expecting the Dungeon, and assert that GameObject.Find("Dungeon") is still null.

One edge case matters here. Find skips inactive objects, so null covers both "inactive" and "gone", which is what the earlier assertion relies on too. After that I set TiempoIsla to 1031 as before, so the closing checks on the empty text, the restored label and MiniEntrar are untouched. Nothing in the setup advances TiempoIsla, since the test sets it by hand "as the clock saves it". So the extra 2.5 s probably does not move the countdown past its end before 1031 is written. I will still keep the re-entry check after the 00:10 assertion, so the existing readings are taken exactly as they are now.

Neither test loses a check. The first test keeps every assertion it had, and the theory test is untouched. Each cave's Entrar keeps its EntrarDungeon wiring to the shared enemigo, jefe, mover, Oscuridad and the one Dungeon object. Only the entrance position varies by cave.

@@ -1,5 +1,6 @@
 // J13: the "Dungeon" scene - caves (IslasScriptDungeon) unlocked by level, EntrarDungeon's enemies
 // one after another (EnemigoDungeon), the fifth the boss, and each cleared cave's cooldown.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,30 +22,32 @@
 		GameObject cueva = Obj("Dungeon");
 		cueva.SetActive(false);
 		caves = new IslasScriptDungeon[count];
-		// Every cave is parented to mover and has its Entrar at (0.5, 0.2), the point tapped
-		// below, and all share one inactive Dungeon object.
+		// Every cave is parented to mover and has its Entrar at (0.5, 0.2 * n), the point tapped
+		// to enter that cave (Isla (1) at 0.2, Isla (2) at 0.4), and all share one inactive
+		// Dungeon object.
 		for (int n = 1; n <= count; n++)
 		{
 			GameObject go = Obj("Isla (" + n + ")", scale: 1);
 			go.transform.parent = mover.transform;
 			IslasScriptDungeon cave = caves[n - 1] = go.AddComponent<IslasScriptDungeon>();
 			(cave.origen, cave.multi, cave.Islas, cave.Mover) = (0.5f, 1, mover, mover);
-			EntrarDungeon e = (cave.Entrar = Obj("Entrar", 0.5f, 0.2f)).AddComponent<EntrarDungeon>();
+			EntrarDungeon e = (cave.Entrar = Obj("Entrar", 0.5f, 0.2f * n)).AddComponent<EntrarDungeon>();
 			(e.Enemigo, e.Jefe, e.Mover, e.Oscuridad, e.Cueva) = (enemigo.GetComponent<Rigidbody>(), jefe.GetComponent<Rigidbody>(), mover, GameObject.Find("Oscuridad"), cueva);
 			Fill(cave);
 		}
 		Engine.Run(1);
 	}
 
-	[Fact]
-	public void EnemiesFollowOneAnotherTheFifthIsTheBossAndTheClearedCaveWaitsItsCooldown()
+	/// <summary>
+	/// Taps the Entrar at (0.5, y), checks the Dungeon opens and fights until a silver or bronze
+	/// chest clone appears, returning each foe in the order it first showed up.
+	/// </summary>
+	List<GameObject> ClearCave(float y)
 	{
-		Dungeon(level: 5);
-		Assert.Equal("Island #1\nEnemies x 5", caves[0].Texto.text);
-		Tap(0.5f, 0.2f);
+		Tap(0.5f, y);
 		Engine.Run(2.5f);
 		Assert.True(GameObject.Find("Dungeon").activeSelf);
-		var seen = new System.Collections.Generic.List<GameObject>();
+		var seen = new List<GameObject>();
 		// At most 20 rounds, ending as soon as a silver or bronze chest clone exists; each new foe
 		// is recorded once, and any foe present is struck with Golpe.
 		for (int i = 0; i < 20 && GameObject.Find("CofrePlata(Clone)") == null && GameObject.Find("CofreBronce(Clone)") == null; i++)
@@ -54,6 +57,15 @@
 			if (Foe() != null) Send("Golpe");
 			Engine.Run(4);
 		}
+		return seen;
+	}
+
+	[Fact]
+	public void EnemiesFollowOneAnotherTheFifthIsTheBossAndTheClearedCaveWaitsItsCooldown()
+	{
+		Dungeon(level: 5);
+		Assert.Equal("Island #1\nEnemies x 5", caves[0].Texto.text);
+		var seen = ClearCave(0.2f);
 		Assert.Equal(new[] { "Enemigo", "Enemigo", "Enemigo", "Enemigo", "Jefe" }, seen.Select(g => g.name.Replace("(Clone)", "")));
 		Assert.Equal(5, PlayerPrefs.GetInt("lvlE")); // the cave's level: 5 per cave
 		Tap(0.74f, 0.61f);
@@ -68,11 +80,35 @@
 		PlayerPrefs.SetInt("TiempoIsla", 1020); // as the clock saves it
 		Engine.Step();
 		Assert.Equal("00:10", caves[0].Text.GetComponent<GUIText>().text);
+		// While the cooldown runs MiniEntrar stays hidden and tapping the cave's entrance again
+		// does not reopen the Dungeon.
+		Assert.False(caves[0].MiniEntrar.activeSelf);
+		Tap(0.5f, 0.2f);
+		Engine.Run(2.5f);
+		Assert.Null(GameObject.Find("Dungeon"));
 		PlayerPrefs.SetInt("TiempoIsla", 1031);
 		Engine.Run(0.1f);
 		Assert.Equal("", caves[0].Text.GetComponent<GUIText>().text);
 		Assert.Equal("Island #1\nEnemies x 5", caves[0].Texto.text);
 		Assert.True(caves[0].MiniEntrar.activeSelf);
+	}
+
+	[Fact]
+	public void TheSecondCaveFightsAtLevelTenAndOnlyItWaitsItsCooldown()
+	{
+		// At level 10 both caves are open; entering the second gives its own five foes at
+		// level 10 and puts only that cave into its cooldown.
+		Dungeon(level: 10);
+		var seen = ClearCave(0.4f);
+		Assert.Equal(new[] { "Enemigo", "Enemigo", "Enemigo", "Enemigo", "Jefe" }, seen.Select(g => g.name.Replace("(Clone)", "")));
+		Assert.Equal(10, PlayerPrefs.GetInt("lvlE")); // the cave's level: 5 per cave
+		Tap(0.74f, 0.61f);
+		Engine.Run(12);
+		Assert.Null(GameObject.Find("Dungeon"));
+		Assert.True(caves[1].Terminado.activeSelf);
+		Assert.Equal("00:30", caves[1].Text.GetComponent<GUIText>().text);
+		Assert.False(caves[0].Terminado.activeSelf);
+		Assert.True(caves[0].Entrar.activeSelf);
 	}
 
 	[Theory]
